The refused-connection test writes a bad password into the shared connection setting and never puts it back. Every later test in the same run, including the services called in the comma-culture test, would then talk to a database that refuses them. The comma-culture test also checks less than its comments promise. Two pairs of calls are joined into one assertion, so a failure does not say which call broke. The order_products check reads only one arbitrary row, so a truncated price written by the table services could go unnoticed. Each test should leave the setting as it found it, and each check should cover what it names.

The first test sets `Properties.Settings.Default["connection"]` to a copy of `Db.Connection` with `pwd=pos` turned into `pwd=refused`, and then calls the services. Nothing sets it back. The setting is a process-wide object and xUnit runs both tests in the same process. If the refused test runs first, the comma-culture test's `OrderService`, `TableService`, `WorkerService` and the rest probably read that same setting and get the refused login. Whether it breaks depends on the order the tests run in, which is the worst kind of failure to chase. The constructor calls `Db.Reset()` and `Db.Login()`, and `Db.Login()` probably goes through the services too, so the damage may show up even before the second test body starts.

I could wrap the refused test's body in a try/finally, like the culture handling in the second test. That would mean re-indenting the whole first test only to add a restore. It also leaves the next test that touches the setting to remember the same thing. The class already has a constructor that does per-test setup, and xUnit calls `Dispose` after each test on an `IDisposable` test class, even when the test fails. So I make `ServiceTests` implement `IDisposable`. The constructor keeps the current value of the setting in a readonly field, before `Db.Reset()` runs, and `Dispose` writes it back. `System` is already imported, so `IDisposable` needs no new using. I leave the culture try/finally in the second test alone, because it already works.

A second weak point in the refused test is that it trusts `Replace` to change the string. If the connection string ever spelled the password differently, for example with spaces or another case, `Replace` would return the string unchanged. Every call would then succeed against the real database, and the asserts would fail with messages about ids and booleans rather than about the real cause. I put the replaced string in a local and assert that it differs from `Db.Connection` before storing it. The setting ends up with the same value as today, so the rest of the test behaves the same.

In the comma-culture test, `orders.updateOrder(order.id, order) && orders.updateDiscount(order.id, 1.5)` sits inside one `Assert.True`. If `updateOrder` returns false, `updateDiscount` never runs and the failure only says "expected True". The same pattern joins `OrderPayLaterService().collect(order.id, 12.5)` and `PayLaterService().addPayLaterInvocie(order.id, 2.5)`. I split both into two separate `Assert.True` calls, in the same order as now. The calls, their arguments and their order stay the same, so the rows later read back with `concat_ws(' ', total, discount)` and `group_concat(cost order by id)` are unchanged. A failure now names the call that failed, and the second call still runs only when the first passed, because the first assert throws. I reword the first comment, which says both calls must succeed, to explain why each call has its own assert.

The bigger gap is the table-order check. After `createTableOrder` and `updateTableOrder` for the same order id, the test runs `select concat(product_price) from order_products` and expects "27.75". The comment admits this reads "the first order_products row". That row is most likely the one `saveOrder` wrote at the start, which is already covered by the join check. The rows written by the table services may never be looked at. Suppose `updateTableOrder` formatted 27.75 with the thread's de-DE culture as "27,75" and the server stored 27. The table would hold 27.75 and 27, the first row would still read 27.75, and the test would pass.

I change the query to `select group_concat(distinct product_price) from order_products`. When every row carries 27.75, the distinct list is the single value "27.75", and the expected string stays the same as today. In the broken case above, the result has two entries, such as "27,27.75" or "27.75,27", and the assert fails whichever order the server picks. `group_concat` already appears in this test for the pay-later rows, and it renders numbers in the same form `concat` does, so "27.75" compares the same way. I update the comment so it says every row, including those the table services write, rather than the first one.

I do not use `order by id` with a full list here. I cannot be sure how many rows `updateTableOrder` leaves behind. It may replace the cart rows or add new ones. Pinning a count would assert something about the table services that this test is not about. With `distinct`, the test checks only the fraction, which is what its name claims.

There are edge cases to check. If `order_products` were empty, `group_concat` would return NULL and the assert would fail, which is right, since `saveOrder` must have written a row. If the refused test throws part way through, `Dispose` still restores the setting, so the comma-culture test starts from a working connection whatever the order. The saved value is whatever the setting held when the test object was built. If `Db.Reset()` itself rewrites the setting, restoring the earlier value still returns it to how the previous test left it.

Nothing the services receive changes in any test, no expected string changes, and no check is dropped. The refused test gains one assert and the comma-culture test gains two separate asserts. The order_products check now covers every row instead of one.

@@ -27,12 +27,22 @@
 
 namespace PosFastFood.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // The connection setting is shared by every service and by every later test, so whatever
+        // a test puts there is put back in Dispose, which xUnit calls even when the test fails.
+        private readonly object connection;
+
         public ServiceTests()
         {
+            connection = Properties.Settings.Default["connection"];
             Db.Reset();
             Db.Login();
+        }
+
+        public void Dispose()
+        {
+            Properties.Settings.Default["connection"] = connection;
         }
 
         [Fact]
@@ -40,7 +50,11 @@
         {
             // Only the password in the connection string changes, so the server is reached but
             // refuses the login.
-            Properties.Settings.Default["connection"] = Db.Connection.Replace("pwd=pos", "pwd=refused");
+            string refused = Db.Connection.Replace("pwd=pos", "pwd=refused");
+            // If the connection string ever spells the password differently, Replace leaves it
+            // alone and the calls below would reach a working database instead.
+            Assert.NotEqual(Db.Connection, refused);
+            Properties.Settings.Default["connection"] = refused;
             var auth = new AuthService();
             var carts = new List<Cart> { new Cart(1, "Tea", 5, 0, 1, "") };
             // These four calls have no result to check; the test only needs them to return without
@@ -91,9 +105,11 @@
                 // the server stored it.
                 Assert.Equal("55.5 0.5 1.5 7.7 64.2 27.75 20.5", Db.Scalar("select concat_ws(' ', sub_total, discount, service, tax, total, product_price, product_wholesale_price) from orders join order_products on order_id = orders.id"));
                 order.total = 70.5;
-                // Both calls must succeed; the order's new total and the separately set discount
-                // are then read back together.
-                Assert.True(orders.updateOrder(order.id, order) && orders.updateDiscount(order.id, 1.5));
+                // Each call is asserted on its own so that a failing update is named by the
+                // failure; the order's new total and the separately set discount are then read
+                // back together.
+                Assert.True(orders.updateOrder(order.id, order));
+                Assert.True(orders.updateDiscount(order.id, 1.5));
                 Assert.Equal("70.5 1.5", Db.Scalar("select concat_ws(' ', total, discount) from orders"));
                 order.total = 80.5;
                 Assert.True(orders.updateOrderAndFinish(order));
@@ -101,17 +117,19 @@
 
                 // Both services write to pay_later_invoice_collect, so the two rows, in insertion
                 // order, carry 12.5 and 2.5.
-                Assert.True(new OrderPayLaterService().collect(order.id, 12.5) && new PayLaterService().addPayLaterInvocie(order.id, 2.5));
+                Assert.True(new OrderPayLaterService().collect(order.id, 12.5));
+                Assert.True(new PayLaterService().addPayLaterInvocie(order.id, 2.5));
                 Assert.Equal("12.5,2.5", Db.Scalar("select group_concat(cost order by id) from pay_later_invoice_collect"));
                 // An empty dictionary is passed as the second argument; the returned line keeps
                 // the cart's 27.75 price.
                 Assert.True(new ReturnService().addReturnModel(order.carts, new Dictionary<int, int>()));
                 Assert.Equal("27.75", Db.Scalar("select concat(product_price) from returns"));
                 // Creating and then updating the table order for the same order id must both
-                // succeed, and the first order_products row still reads 27.75 afterwards.
+                // succeed, and every order_products row, including those the table services
+                // write, still reads 27.75 afterwards.
                 Assert.True(new TableService().createTableOrder(order.id, 1, order.carts));
                 Assert.True(new TableService().updateTableOrder(order.id, 1, order.carts));
-                Assert.Equal("27.75", Db.Scalar("select concat(product_price) from order_products"));
+                Assert.Equal("27.75", Db.Scalar("select group_concat(distinct product_price) from order_products"));
 
                 // Each service returns the record it added or updated, so the fraction is checked
                 // on the returned cost or salary.
